GetBaseParameters is meant to leave the shared personality view model with an error panel, error list, event aggregator and synopsis, creating only what is missing. Today it falls short both ways. Every call builds a new panel, list and aggregator, even when they are then thrown away. A view model that has an error list but lacks a panel or an aggregator is left incomplete. Each missing piece should be supplied, with any supplied panel tied to the list already in place, and a complete view model should cost nothing. A missing list should still bring a matched new set.

GetBaseParameters starts by constructing an ErrorsPanelViewModel, a HandleErrorsPanelList and an RPMEventAggregator, before it looks at _currentPersViewModel at all. It links the panel to the list, raises two property notifications and selects "All". Only then does it ask whether any of this is needed. The objects are used in two cases: when there is no view model, and when the view model's _errHandle is null. In every other case they are dropped when the method returns.

The second weakness is that _errHandle stands in for all three pieces. If it is null, the panel, list and aggregator are all assigned. If it is set, neither _errPanelVM1 nor _eventAggregator is examined. The header comment says the method makes sure all of them are attached and creates only the missing ones, so the code delivers less than its own description in one direction and does more work than it claims in the other.

Take a view model whose _errHandle is a list L, whose _errPanelVM1 is null and whose _eventAggregator is set. Today the method builds a panel P and a new list M, links P to M, skips the _errHandle block and returns with _errPanelVM1 still null. With the new checks it builds one panel, links it to L and assigns it, while L and the aggregator stay the same instances. For a view model that already has all four pieces, today's call creates three objects for nothing, and the new one creates none.

The obvious shortcut would be to keep the construction at the top and add two more null checks beneath it. That would be wrong for the panel: the one built up front is already linked to the new list, so attaching it beside an existing list would leave a panel reading from a list that nobody else holds. The panel has to be built around whichever list the view model ends up with. That is why I move the panel setup into a small private helper that takes the list as its argument, and use it in all three places that need a panel.

I keep the existing rule for a missing list. When _errHandle is null, the panel, list and aggregator are still replaced together, even if an old panel or aggregator is present, because the comment there states that the three must stay matched. Relinking an old panel to a new list might work, but it changes what callers get today without any need. The header comment has to say this plainly, since "only the pieces that are missing" is not quite true in that case.

Order matters a little. The list check runs first, so by the time the panel check runs there is always a list to link to. The aggregator check stands alone, as an aggregator is built without reference to the list. A freshly created view model passes through the same checks; its constructor probably stores what it is given, so they should find nothing to do. I cast _errHandle to HandleErrorsPanelList when passing it on, because that is the type this method assigns to it. Whether any other code stores a different type there still has to be checked.

For callers, the method keeps its name and signature, and the two test classes that call it with no arguments still compile. The visible differences are that a missing panel or aggregator is now filled in, and that repeated calls no longer construct objects. If one of those constructors has a side effect that something relies on, that would be lost on repeat calls; I think it unlikely, but it deserves a look.

Tests should pin down four things. Calling twice leaves the same panel, list and aggregator instances in place. Clearing only _errPanelVM1 yields a panel with SelectedRadioType "All" and an unchanged _errHandle. Clearing only _eventAggregator restores it and leaves the panel alone. Clearing _errHandle replaces all three. Because _currentPersViewModel is static, each test should put back the value it found, or the cases will influence one another.

@@ -2,7 +2,8 @@
  * Holds static state shared between screens: the current personality and user profile view models
  * and models, a window manager, and flags for the entry route. GetBaseParameters makes sure the
  * shared personality view model exists. It also makes sure that view model has an error panel,
- * error list, event aggregator and synopsis attached, creating only the pieces that are missing.
+ * error list, event aggregator and synopsis attached. Pieces already there are kept, except that
+ * a missing error list brings a new panel and aggregator with it.
  */
 using RPM2_Utilities;
 using System;
@@ -34,34 +35,49 @@
         // Initializes the values required for loading by the Personality Comparator.
         public static void GetBaseParameters()
         {
-            // A new panel and list are built on every call, even when the view model already has
-            // them; they are linked together and set to show all radio types.
-            ErrorsPanelViewModel perErrorPanelVM = new ErrorsPanelViewModel();
-            HandleErrorsPanelList _firstErrorList = new HandleErrorsPanelList();
-            perErrorPanelVM.SetHandleErrorsPanelList(_firstErrorList);
-            perErrorPanelVM.NotifyOfPropertyChange("RadioTypes");
-            perErrorPanelVM.SelectedRadioType = "All";
-            perErrorPanelVM.NotifyOfPropertyChange("SelectedRadioType");
-            var eventAggregator = new RPM2_Utilities.RPMEventAggregator();
-
+            // Nothing is built up front, so a view model that has every piece is left as it is.
             if (_currentPersViewModel == null)
             {
-                _currentPersViewModel = new PersonalityViewModel(new PersonalitySynopsisViewModel(), perErrorPanelVM, _firstErrorList, eventAggregator);
+                HandleErrorsPanelList firstErrorList = new HandleErrorsPanelList();
+                ErrorsPanelViewModel perErrorPanelVM = CreateErrorsPanel(firstErrorList);
+                var eventAggregator = new RPM2_Utilities.RPMEventAggregator();
+                _currentPersViewModel = new PersonalityViewModel(new PersonalitySynopsisViewModel(), perErrorPanelVM, firstErrorList, eventAggregator);
 
             }
             // An existing view model without an error list gets the fresh panel, list and
             // aggregator together, so the three stay matched.
             if (_currentPersViewModel._errHandle == null)
             {
-                _currentPersViewModel._errPanelVM1 = perErrorPanelVM;
-                _currentPersViewModel._errHandle = _firstErrorList;
-                _currentPersViewModel._eventAggregator = eventAggregator; ;
+                HandleErrorsPanelList newErrorList = new HandleErrorsPanelList();
+                _currentPersViewModel._errPanelVM1 = CreateErrorsPanel(newErrorList);
+                _currentPersViewModel._errHandle = newErrorList;
+                _currentPersViewModel._eventAggregator = new RPM2_Utilities.RPMEventAggregator();
+            }
+            // An error list that is already there is kept, and a missing panel is linked to it.
+            if (_currentPersViewModel._errPanelVM1 == null)
+            {
+                _currentPersViewModel._errPanelVM1 = CreateErrorsPanel((HandleErrorsPanelList)_currentPersViewModel._errHandle);
+            }
+            if (_currentPersViewModel._eventAggregator == null)
+            {
+                _currentPersViewModel._eventAggregator = new RPM2_Utilities.RPMEventAggregator();
             }
             if (_currentPersViewModel.perSynop == null)
             {
                 _currentPersViewModel.perSynop = new PersonalitySynopsisViewModel();
             }
         }
+
+        // Builds an errors panel that is linked to the given list and set to show all radio types.
+        private static ErrorsPanelViewModel CreateErrorsPanel(HandleErrorsPanelList errorList)
+        {
+            ErrorsPanelViewModel errorsPanelVM = new ErrorsPanelViewModel();
+            errorsPanelVM.SetHandleErrorsPanelList(errorList);
+            errorsPanelVM.NotifyOfPropertyChange("RadioTypes");
+            errorsPanelVM.SelectedRadioType = "All";
+            errorsPanelVM.NotifyOfPropertyChange("SelectedRadioType");
+            return errorsPanelVM;
+        }
         #endregion Comparator Methods
     }
 }
